Disposing the serial recorder stand-in kills socat outright, so socat never removes the pty links it made. The link at the device path and the temp link outlive the test. The next pair opened at the same path could then meet a stale link. Disposing, and opening a new pair, should leave no leftover links.

Serial starts socat with two pty links: one at the caller's dev path and one at Other, a fresh name in the temp folder. It then polls until both paths exist before it starts the Python device. Dispose kills the device and socat and waits for them to exit. Kill sends a signal that socat cannot catch, so its usual cleanup never runs and both symlinks stay behind, pointing at ptys that are gone.

That matters because the tests reuse one fixed dev path across cases; AbpTests opens one pair and later another at the same Dev. When the second pair starts, a dangling link from the first already sits at that path. Depending on how socat treats an existing link and how File.Exists treats a dangling one, the new pair may probably fail to link, or the wait loop may stop early. Also, every test run leaves a braderex-pty-* link in the temp folder.

Stopping socat more gently would still not guarantee cleanup if a test hangs, so I remove the links myself. I add one small helper that deletes both dev and Other. Dispose calls it after the processes have exited. The constructor also calls it before socat starts, so a link left by an earlier crashed run is cleared too. To reach dev from Dispose, I keep it in a new readonly field. File.Delete unlinks a symlink even when its target is gone, and it does nothing for a path that does not exist. So on a first run, or for the ever-new Other name, the call is harmless. The dev folder has to exist already, because socat needs it too.

As an example, take a first Serial(Dev, false) followed by Dispose. Today Dev is left as a dangling link and the pty link stays in temp. With the fix, both paths are gone after Dispose, and a second Serial(Dev, true) starts from an empty path. A test should open and dispose a pair twice at the same path, then check that the second device answers and that neither link exists after the last Dispose.

@@ -117,10 +117,15 @@
         public sealed class Serial : IDisposable
         {
             public readonly string Other = Path.Combine(Path.GetTempPath(), "braderex-pty-" + Guid.NewGuid().ToString("N"));
+            readonly string dev;
             readonly Process socat, device;
 
             public Serial(string dev, bool withDevice)
             {
+                this.dev = dev;
+                // A pair that was killed leaves its links behind; clear them so that socat can
+                // link afresh and the wait below sees only the links of this pair.
+                RemoveLinks();
                 socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,link={0},raw,echo=0 pty,link={1},raw,echo=0", dev, Other)) { UseShellExecute = false });
                 for (int i = 0; i < 50 && !(File.Exists(dev) && File.Exists(Other)); i++)
                     Thread.Sleep(100);
@@ -137,6 +142,14 @@
                         p.Kill();
                         p.WaitForExit();
                     }
+                // Kill gives socat no chance to remove its links itself.
+                RemoveLinks();
+            }
+
+            void RemoveLinks()
+            {
+                foreach (string link in new[] { dev, Other })
+                    File.Delete(link);
             }
         }
 
